In the polygon options, the even-stepping choice for an axis can disagree with the drawing's own mode. If the drawing is set to VariableEven from elsewhere, or is already in that mode when the options are first shown, the even option still reads as off. It then cannot be switched off directly, is saved wrongly, and is lost after a trip through Fixed.

While an axis is variable, its even option should always match the drawing, for X and Y alike. Fixed should keep the last choice. Every change of the option should notify bound controls, including changes made while the axis is Fixed.

The drawing holds one stepping mode per axis with three values: Fixed, Variable and VariableEven. The view model shows that mode as a variable/fixed pair of booleans plus a separate even flag, and the flag is a private field here. There is a good reason for the field: Fixed says nothing about the even variant, so without it the choice would vanish whenever the axis went to Fixed. The cost is that the same fact lives in two places whenever the axis is variable, and the two have to be kept in step.

At present they are kept in step in only one direction. When the drawing reports a mode change, the handler clears the even flag if the new mode is plain Variable. If the new mode is VariableEven, nothing happens to the flag. A mode that arrives through SteppingPresetModeX, or from any code that writes to the drawing itself, can therefore leave the drawing on VariableEven while IsEvenSteppingPresetX still returns false.

Take an axis that starts as Fixed with the flag false, and assign VariableEven to SteppingPresetModeX. Under the present lines the drawing takes the mode, the handler skips its only flag assignment, and IsEvenSteppingPresetX stays false. If the user now asks for false, the setter compares false with false and does nothing, so the drawing stays on VariableEven. The only way out through that option is to turn it on and then off again.

The same start has a second consequence. Switching that axis to Fixed and then back to variable picks the mode from the flag, which is false, so the axis returns as Variable and the even variant is lost. The flag is also what Save writes out, according to the comment on the field, so the options would be stored with the even choice off. With the flag following the drawing, the first assignment sets it to true, a request for false moves the drawing to Variable, and a trip through Fixed returns to VariableEven.

Construction has the same gap. The flags start at their default of false, and the constructor only creates commands. The repository view model builds this object around a drawing it already has, so that drawing may well be in a variable mode before any change is reported. The constructor therefore has to read both modes once. It should use the same rule as the handler and not simply assign whether the mode is VariableEven, because a Fixed drawing must leave the flag alone. That also matters if the base constructor already restores saved options, which I would have to check: a remembered choice for a Fixed axis must survive.

A separate hole sits in the setter of the even flag. It stores the value whenever it differs, but it raises its own notification only inside the branch for a variable axis. With the mode at Fixed and the flag false, setting true stores true and tells nobody. A second control bound to the option, or the first one when the value comes from restored options, keeps showing the old state. Moving the notification out of that branch fixes this: with the same input the drawing still stays on Fixed, the flag becomes true, and one notification is raised for it.

I considered dropping the fields and computing the flag from the drawing's mode. That removes the duplication but breaks the memory across Fixed, which the field comment describes as intended. I also considered setting the flag inside the SteppingPresetModeX setter. That would cover assignments made through the view model but miss changes that begin in the drawing. The handler is the one point that sees both, provided the drawing reports its changes, which it probably does since the present clearing already depends on that.

So the rule goes into one small helper that takes a mode and a reference to the flag. For a mode that is not variable it leaves the flag alone and returns false. For Variable the flag becomes false, for VariableEven it becomes true, and the return value says whether anything actually changed. Both axes use it, from the constructor and from the handler, so X and Y cannot drift apart. The handler raises the notification for the even option only when the helper reports a change.

That condition avoids doubled notifications. When the user sets IsEvenSteppingPresetX on a variable axis, the setter stores the field first and then writes the drawing. If the drawing reports the change synchronously, the handler finds the flag already in agreement and says nothing about it, and the setter raises its single notification afterwards. When the change starts in the drawing, the handler is the only one to raise it.

Writing the field directly in the handler is also cleaner than going through the setter as today. The setter, called while the mode is already Variable, assigns Variable to the drawing again from inside the drawing's own change report. That is presumably harmless because the value is the same, but a view model that is only listening has no reason to write back.

The translation from the flag to a mode is written out several times: in the variable setters, the even setters and also the fixed setters. In the fixed setters it sits in an else branch that can never run, because the surrounding condition already requires value to be true. Since the relation between flag and mode is exactly what goes wrong here, I want it stated once in each direction, so one helper gives the variable mode for a flag and another tells whether a mode is variable. The unreachable branches go, which changes no result: setting true still selects Fixed and setting false is still ignored.

The comments need care too. The field comment should say that the flags follow the drawing while the axis is variable and keep the last choice through Fixed. The comment on the raw mode property describes only the clearing for plain Variable, so it has to cover both variants. The comment above the X case in the handler needs the same treatment. None of the public names changes, and the selection control that reads IsClosed and IsFilled is not concerned by any of this.

What a caller can notice is limited. IsEvenSteppingPresetX and IsEvenSteppingPresetY now return true after the drawing enters VariableEven and directly after construction around such a drawing. They also notify when changed on a Fixed axis, and when the drawing's mode turns them on. The attribute names and values in the saved options keep their meaning; the stored even value simply agrees with the mode it belongs to. If the base class stores options on each notification, a Fixed-axis choice may now be stored sooner, which seems right but still has to be checked.

A test should use a drawing that reports its changes and pin down each axis separately. Construction around VariableEven should give a true flag, and construction around Fixed a false one. Assigning VariableEven from outside should turn the flag on with exactly one notification for it, and a following false should leave the drawing on Variable. Going from VariableEven to Fixed and back through the variable option should return VariableEven, while assigning plain Variable from Fixed should clear a remembered true. Finally, setting the flag on a Fixed axis should notify once and leave the mode at Fixed.

@@ -31,10 +31,11 @@
         IDrawingOptionKwLayerViewModel, IDrawingOptionThicknessViewModel, IDrawingOptionThicknessAdjustmentViewModel, IDrawingOptionDotSpaceViewModel, IDrawingOptionLineTypeViewModel
     {
         /// <summary>
-        /// These flags say whether a variable stepping preset should use the even variant. Because
-        /// they are kept here and not in Drawing, they survive a switch to Fixed mode. They are
-        /// reapplied when the axis is set back to variable, and they are written out and read back
-        /// by Save and Load.
+        /// These flags say whether a variable stepping preset should use the even variant. While
+        /// an axis is variable, its flag follows the mode in Drawing, wherever that mode was set.
+        /// Fixed says nothing about the variant, so the last choice is kept here through a switch
+        /// to Fixed mode. It is reapplied when the axis is set back to variable, and it is written
+        /// out and read back by Save and Load.
         /// </summary>
         private bool isEvenSteppingPresetX, isEvenSteppingPresetY;
 
@@ -48,6 +49,12 @@
             LineTypeDegreeCommand = new ActionCommand(() => IsLineType45Degree = true);
             LineTypeStepAngleCommand = new ActionCommand(() => IsLineTypeStepFixed = true);
             LineTypeSteppingPresetCommand = new ActionCommand(() => IsLineTypeSteppingPreset = true);
+
+            // The drawing may already be in a variable mode, and no change is reported for that.
+            // The even flags therefore take their first value from it here. A Fixed axis leaves
+            // its flag as it is.
+            TakeEvenSteppingChoice(drawing.SteppingPresetModeX, ref isEvenSteppingPresetX);
+            TakeEvenSteppingChoice(drawing.SteppingPresetModeY, ref isEvenSteppingPresetY);
         }
 
         /// <summary>
@@ -141,24 +148,24 @@
         /// </summary>
         public bool IsSteppingPresetVariableX
         {
-            get { return Drawing.SteppingPresetModeX == SteppingPresetKind.VariableEven || Drawing.SteppingPresetModeX == SteppingPresetKind.Variable; }
+            get { return IsVariableSteppingMode(Drawing.SteppingPresetModeX); }
             set
             {
                 if ((IsSteppingPresetVariableX != value) && value)
                 {
-                    Drawing.SteppingPresetModeX = (IsEvenSteppingPresetX) ? SteppingPresetKind.VariableEven : SteppingPresetKind.Variable;
+                    Drawing.SteppingPresetModeX = GetVariableSteppingMode(IsEvenSteppingPresetX);
                     OnAutoPropertyChanged();
                 }
             }
         }
         public bool IsSteppingPresetVariableY
         {
-            get { return Drawing.SteppingPresetModeY == SteppingPresetKind.VariableEven || Drawing.SteppingPresetModeY == SteppingPresetKind.Variable; }
+            get { return IsVariableSteppingMode(Drawing.SteppingPresetModeY); }
             set
             {
                 if ((IsSteppingPresetVariableY != value) && value)
                 {
-                    Drawing.SteppingPresetModeY = (IsEvenSteppingPresetY) ? SteppingPresetKind.VariableEven : SteppingPresetKind.Variable;
+                    Drawing.SteppingPresetModeY = GetVariableSteppingMode(IsEvenSteppingPresetY);
                     OnAutoPropertyChanged();
                 }
             }
@@ -176,10 +183,7 @@
             {
                 if ((IsSteppingPresetFixedX != value) && value)
                 {
-                    if (value)
-                        Drawing.SteppingPresetModeX = SteppingPresetKind.Fixed;
-                    else
-                        Drawing.SteppingPresetModeX = (IsEvenSteppingPresetX) ? SteppingPresetKind.VariableEven : SteppingPresetKind.Variable;
+                    Drawing.SteppingPresetModeX = SteppingPresetKind.Fixed;
                     OnAutoPropertyChanged();
                 }
             }
@@ -191,10 +195,7 @@
             {
                 if ((IsSteppingPresetFixedY != value) && value)
                 {
-                    if (value)
-                        Drawing.SteppingPresetModeY = SteppingPresetKind.Fixed;
-                    else
-                        Drawing.SteppingPresetModeY = (IsEvenSteppingPresetY) ? SteppingPresetKind.VariableEven : SteppingPresetKind.Variable;
+                    Drawing.SteppingPresetModeY = SteppingPresetKind.Fixed;
                     OnAutoPropertyChanged();
                 }
             }
@@ -231,10 +232,11 @@
 
 
         /// <summary>
-        /// Changing the flag always stores it. The mode in Drawing is rewritten only while the axis
-        /// is variable. Example: with mode Variable, setting true gives VariableEven. With mode
-        /// Fixed, setting true only stores the flag, and the mode stays Fixed until the axis is
-        /// made variable.
+        /// Changing the flag always stores it and always notifies. The mode in Drawing is rewritten
+        /// only while the axis is variable. Example: with mode Variable, setting true gives
+        /// VariableEven. With mode Fixed, setting true stores the flag and notifies, and the mode
+        /// stays Fixed until the axis is made variable. The flag is stored before Drawing is
+        /// written, so the change report that follows finds both in agreement.
         /// </summary>
         public bool IsEvenSteppingPresetX
         {
@@ -245,10 +247,8 @@
                 {
                     isEvenSteppingPresetX = value;
                     if (IsSteppingPresetVariableX)
-                    {
-                        Drawing.SteppingPresetModeX = (value) ? SteppingPresetKind.VariableEven : SteppingPresetKind.Variable;
-                        OnAutoPropertyChanged();
-                    }
+                        Drawing.SteppingPresetModeX = GetVariableSteppingMode(value);
+                    OnAutoPropertyChanged();
                 }
             }
         }
@@ -262,19 +262,51 @@
                 {
                     isEvenSteppingPresetY = value;
                     if (IsSteppingPresetVariableY)
-                    {
-                        Drawing.SteppingPresetModeY = (value) ? SteppingPresetKind.VariableEven : SteppingPresetKind.Variable;
-                        OnAutoPropertyChanged();
-                    }
-                }
-            }
-        }
-
+                        Drawing.SteppingPresetModeY = GetVariableSteppingMode(value);
+                    OnAutoPropertyChanged();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// True for both variable modes, with or without the even variant.
+        /// </summary>
+        private static bool IsVariableSteppingMode(SteppingPresetKind mode)
+        {
+            return mode == SteppingPresetKind.VariableEven || mode == SteppingPresetKind.Variable;
+        }
+
+        /// <summary>
+        /// The variable mode that belongs to an even flag.
+        /// </summary>
+        private static SteppingPresetKind GetVariableSteppingMode(bool isEven)
+        {
+            return isEven ? SteppingPresetKind.VariableEven : SteppingPresetKind.Variable;
+        }
+
+        /// <summary>
+        /// Brings an even flag in line with a mode and returns whether the flag changed. Variable
+        /// gives false and VariableEven gives true. Fixed carries no even choice, so the flag then
+        /// keeps its value for the next switch to variable.
+        /// </summary>
+        private static bool TakeEvenSteppingChoice(SteppingPresetKind mode, ref bool isEven)
+        {
+            if (!IsVariableSteppingMode(mode))
+                return false;
+
+            bool isEvenMode = mode == SteppingPresetKind.VariableEven;
+            if (isEven == isEvenMode)
+                return false;
+
+            isEven = isEvenMode;
+            return true;
+        }
 
         /// <summary>
         /// Writes the raw three-state mode. If Drawing reports the change, the
-        /// Polygon_SteppingPresetModeX case clears the even flag when the new mode is plain
-        /// Variable.
+        /// Polygon_SteppingPresetModeX case sets the even flag for VariableEven, clears it for
+        /// plain Variable and keeps it for Fixed.
         /// </summary>
         public SteppingPresetKind SteppingPresetModeX
         {
@@ -471,19 +503,20 @@
                     OnPropertyChanged(() => IsLineTypeStepFixed);
                     OnPropertyChanged(() => IsLineTypeSteppingPreset);
                     break;
-                // When the new mode is plain Variable, the even flag is cleared through its
-                // setter, so a later switch away from Fixed and back does not bring back
-                // VariableEven. The mode and both radio flags are then re-raised.
+                // A variable mode decides the even flag, so a later switch to Fixed and back
+                // returns to the same variant. The flag is taken over without writing to Drawing
+                // again, and it is re-raised only if it changed. The mode and both radio flags
+                // are then re-raised.
                 case Drawing2PropertyKind.Polygon_SteppingPresetModeX:
-                    if (SteppingPresetModeX == SteppingPresetKind.Variable)
-                        IsEvenSteppingPresetX = false;
+                    if (TakeEvenSteppingChoice(SteppingPresetModeX, ref isEvenSteppingPresetX))
+                        OnPropertyChanged(() => IsEvenSteppingPresetX);
                     OnPropertyChanged(() => SteppingPresetModeX);
                     OnPropertyChanged(() => IsSteppingPresetVariableX);
                     OnPropertyChanged(() => IsSteppingPresetFixedX);
                     break;
                 case Drawing2PropertyKind.Polygon_SteppingPresetModeY:
-                    if (SteppingPresetModeY == SteppingPresetKind.Variable)
-                        IsEvenSteppingPresetY = false;
+                    if (TakeEvenSteppingChoice(SteppingPresetModeY, ref isEvenSteppingPresetY))
+                        OnPropertyChanged(() => IsEvenSteppingPresetY);
                     OnPropertyChanged(() => SteppingPresetModeY);
                     OnPropertyChanged(() => IsSteppingPresetVariableY);
                     OnPropertyChanged(() => IsSteppingPresetFixedY);
